A finished duel result knows where the bat was aimed, where the pitch was aimed and where the ball ended up, but the only reading it offers in words is one of three contact phrases. Every miss says "Swing fallido", whether the bat was a hair off or nowhere near, and a pitch the batter let go by can say it too. Let the result report how far each aim ended from the ball, with direction and relative to the duel's own radius and spread, and give a fuller Spanish reading that tells these cases apart. The existing contact phrase must stay exactly as it is.

KindLabel switches on Kind and nothing else. Solid and Weak have their own phrases, and every other value falls to "Swing fallido". The same object holds BatAim, PitchAim, Ball, Radius, Sigma and Took, so the facts that would explain the outcome sit right beside the label, but nothing on the result turns them into a reading. A screen that wants to say why a swing failed has to do the geometry itself and pick its own thresholds.

Two different situations collapse into that last phrase. One is the size of the miss: a bat just outside the radius and a bat far across the zone read the same. The other is Took. A result with Took set and a Kind that is neither Solid nor Weak says "Swing fallido" although there was no swing at all. That second case is plainly misleading, not merely terse.

The tempting fix is to make KindLabel smarter. I don't want that, because the arcade engine passes r.KindLabel straight into the TimingRead it builds, so any new wording there would leak into a value that callers already receive. A separate DetailLabel leaves that text alone and lets a screen opt in. It builds its miss phrases on top of KindLabel, so the base wording still lives in one place, and I extend the KindLabel comment to say that it ignores Took and where the fuller reading is.

For the measurement I want one small value type that serves both aims, since bat and pitch ask the same question with a different yardstick. AimMiss carries the signed vector from the aim to the ball, the plain distance, and that distance divided by a unit. For the bat the unit is Radius, for the pitch it is Sigma. Pt already has Dist, which loses direction, so a signed Offset belongs next to it. I read Radius as the reach of the bat and Sigma as the spread of the pitch, both on the same scale as the points; that is probably right, but it should be checked against the engine that fills them.

Direction needs some care. Offset runs from the aim to the ball, so a positive Y means the ball has the larger Y. The batted ball model uses the bat's Y minus the ball's Y, which is the opposite sign, so nobody should swap one for the other without negating it. I also keep words like above and below out of the labels, because the points alone do not say which way Y grows on screen. The numbers are exposed and the board can decide.

Concretely, take BatAim (0,0), Ball (3,4), a Kind of Miss and Took false. With Radius 4 the distance is 5 and the ratio 1.25; with Radius 2 the ratio is 2.5. Today both say "Swing fallido". KindLabel keeps saying that, while DetailLabel gives "Swing fallido: por muy poco" for the first and "Swing fallido: lejos de la pelota" for the second. Set Took to true on either one and DetailLabel gives "Sin swing", with BatMiss null, since an aim that was never swung has no miss to measure.

The cut at 1.5 units is a judgement call, so it gets a name, NearUnits, instead of sitting bare in the switch. Both bounds are inclusive: exactly 1 counts as the bat covering the ball, and exactly 1.5 still counts as close. A miss with the ball inside the radius deserves its own phrase, because distance does not explain it; the duel engine seems to apply a whiff chance that can probably cause this, and calling it a near miss would be wrong.

The awkward input is a result that has not been filled, where Radius and Sigma are 0. Dividing would give NaN or infinity, and a label would then claim something about distance that nobody knows. So Units is null whenever the unit is not positive, and DetailLabel falls back to the bare KindLabel. The result also has its own Distance field, which I leave alone. I compute from the points so that vector and length always agree; whether the stored value is the same length is something to confirm, as is whether the arcade path sets BatAim at all before a screen there adopts the new reading.

Everything I add to the result is computed on read, like KindLabel, so the engines need no extra step and no new stored field can drift out of date. Tests should pin the ratios at 1, just above 1, at 1.5 and just above it, the zero radius fallback, and the taken pitch. They should also check that Solid and Weak give the same text through both labels, that KindLabel still says "Swing fallido" for a taken pitch with Kind set to Miss, and that PitchMiss from (1,2) to (4,1) has an offset of (3,-1).

@@ -9,6 +9,11 @@
     /// Euclidean distance, symmetric in its arguments; for example, (0,0) to (3,4) gives 5.
     /// </summary>
     public static double Dist(Pt a, Pt b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>
+    /// Vector con signo de un punto a otro; por ejemplo, de (1,2) a (4,1) da (3,-1).
+    /// </summary>
+    public static Pt Offset(Pt start, Pt end) => new(end.X - start.X, end.Y - start.Y);
 }
 
 /// <summary>Lectura de timing del swing: calidad, etiqueta, barril y si cayó dentro de la ventana.</summary>
@@ -16,6 +21,24 @@
 
 /// <summary>Salida del lanzamiento: exigencia y, si la hay, precisión.</summary>
 public readonly record struct PitchRelease(double Effort, double? Accuracy);
+
+/// <summary>
+/// Cuánto se apartó una mira de la pelota: vector de la mira a la pelota, distancia y distancia en unidades.
+/// </summary>
+public readonly record struct AimMiss(Pt Offset, double Distance, double? Units)
+{
+    /// <summary>Hasta cuántas unidades un fallo todavía cuenta como cercano.</summary>
+    public const double NearUnits = 1.5;
+
+    /// <summary>
+    /// Mide de la mira a la pelota. Units queda en null si la unidad no es positiva.
+    /// </summary>
+    public static AimMiss Between(Pt aim, Pt ball, double unit)
+    {
+        var distance = Pt.Dist(aim, ball);
+        return new AimMiss(Pt.Offset(aim, ball), distance, unit > 0 ? distance / unit : null);
+    }
+}
 
 /// <summary>El contexto del momento para el duelo. <see cref="Neutral"/> usa los valores por defecto.</summary>
 public sealed class DuelContext
@@ -66,6 +89,9 @@
     /// until filled.
     /// </summary>
     public Pt BatAim, PitchAim, Ball;
+    /// <summary>
+    /// Radius es la unidad de <see cref="BatMiss"/> y Sigma la de <see cref="PitchMiss"/>.
+    /// </summary>
     public double Radius, Sigma, Distance, Quality;
     public ContactKind Kind;
     public bool Took, Chase;
@@ -75,8 +101,18 @@
     public PaOutcome Outcome;
     public BattedBall? Batted;
     public int BallCell;
+
+    /// <summary>
+    /// Desvío del bate respecto a la pelota, en radios; null si el bateador no hizo swing.
+    /// </summary>
+    public AimMiss? BatMiss => Took ? null : AimMiss.Between(BatAim, Ball, Radius);
+
+    /// <summary>Desvío del lanzamiento respecto a su mira, en sigmas.</summary>
+    public AimMiss PitchMiss => AimMiss.Between(PitchAim, Ball, Sigma);
+
     /// <summary>
     /// Any kind other than Solid or Weak, including the default value, reads as a missed swing.
+    /// Took is ignored here; <see cref="DetailLabel"/> takes it into account.
     /// </summary>
     public string KindLabel => Kind switch
     {
@@ -84,4 +120,23 @@
         ContactKind.Weak => "Contacto débil",
         _ => "Swing fallido",
     };
+
+    /// <summary>
+    /// Lectura completa: distingue el lanzamiento sin swing y, en los fallos, qué tan lejos quedó el bate.
+    /// </summary>
+    public string DetailLabel
+    {
+        get
+        {
+            if (BatMiss is not { } miss) return "Sin swing";
+            if (Kind is ContactKind.Solid or ContactKind.Weak) return KindLabel;
+            return miss.Units switch
+            {
+                null => KindLabel, // sin radio no hay con qué medir
+                <= 1.0 => $"{KindLabel}: el bate cubría la pelota",
+                <= AimMiss.NearUnits => $"{KindLabel}: por muy poco",
+                _ => $"{KindLabel}: lejos de la pelota",
+            };
+        }
+    }
 }
